When the multi-select defects dialog is reopened with a hand-picked subset or custom order of one process's defects, it treats that list as the whole process and the user's choice is lost. It should come back exactly as it was left. Single-pick behaviour should stay unchanged.

The constructor that takes defect names starts `changeToSelectDefects` at true, and by the rule stated above it the flag survives whenever every earlier name is one of the process's defect labels. That tests membership only. It says nothing about whether the earlier list is complete or in the process's order. Choosing the process entry probably refills the selected box from the process's defect IDs, so a partial or reordered list that passes the test gets overwritten.

Suppose the process yields Chip, Dent, Scratch. With an earlier list of Chip, Dent, both names are labels of the process, so the flag stays true today and the user ends up with all three. With Scratch, Chip, Dent it also stays true and the custom order goes. Under the new lines the names are built as Chip, Dent, Scratch and compared by `SequenceEqual`. Both earlier lists fail, the flag starts false, and the combo stays on select specific. An earlier list of exactly Chip, Dent, Scratch still starts true.

I could compare against `processDefectIDs`, which despite its name holds labels, but their order may not match the order of the IDs, and some labels may have no item in `fullAvailableList`. Building the names from the IDs and the master list answers the real question: would the process entry give back this same list? A wrong no is harmless, since select specific keeps the user's names. The comparison has to come before the `foreach` over `prevSelection`, because moving items probably shrinks the master list in multi-select mode. The existing label check can stay as a further condition.

Single-pick mode needs the looser rule: one earlier name would almost never equal a whole process, and there the process entry probably just narrows the choices. `!multiSelect` therefore leaves its starting value at true. The retrieval dialog passes a single string to the other constructor, so it is unaffected. A test should pin down a subset, a reordered full list, an exact full list, and a single pick belonging to the process.

@@ -223,9 +223,10 @@
             else
             {
                 // The process entry is chosen only if every earlier name is one of the process's
-                // defect labels. Otherwise the combo stays on select specific so that the user's
-                // list is kept.
-                bool changeToSelectDefects = true;
+                // defect labels. In multi-select mode that entry also replaces the selected box,
+                // so the earlier list must be exactly what it would produce. Otherwise the combo
+                // stays on select specific so that the user's list is kept.
+                bool changeToSelectDefects = !multiSelect || matchesProcessDefects(curProc, prevSelection);
                 List<string> processDefectIDs = DMSProcess.GetDefectLabelsForProcess(this.ado, this.cfg, curProc);
                 foreach (string sel in prevSelection)
                 {
@@ -621,6 +622,20 @@
                     this.listBoxSelected.SetSelected(ndx, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the process's defects give exactly these names in this order. Call it before
+        /// any item is moved out of fullAvailableList.
+        /// </summary>
+        private bool matchesProcessDefects(string process, List<string> names)
+        {
+            List<string> processNames = new List<string>();
+            foreach (int defectID in DMSProcess.GetDefectIDsForProcess(this.ado, this.cfg, process))
+            {
+                processNames.AddRange(fullAvailableList.Where(x => (int)x.Data() == defectID).Select(x => x.ToString()));
+            }
+            return processNames.SequenceEqual(names);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
